When someone picks a different resource in a selector, the earlier choice is gone: the selector model keeps only the current value, so a mistaken pick means finding the old resource again by hand. We want to go back one step to the resource that the last change replaced, and to bind a control's enabled state to whether such a step is available, with change notification when that flips. Filling an empty selector for the first time must not count as something to go back from. Every assignment of the value must keep raising its own notification as today.

The selector model holds its selection in one private field, value, and the Value setter overwrites that field and raises a change notification. Nothing reads the old content before it is overwritten. Once the setter has run, neither the model nor a listener reacting to the notification can tell what was selected before, so a wrong pick cannot be taken back from here. The need follows directly from that one assignment.

The setter is the right place to remember the replaced resource, because every change of the selection that goes through Value passes it. A control could keep its own copy, but RuntimeValueSelector and ResourceSelector both subscribe to this model's PropertyChanged, and each would have to repeat the same bookkeeping after the old value is already gone. The two view models that derive from this class, SetCollectionValueViewModel and SetFieldsValueViewModel, get the ability by inheritance. I add a second field, previousValue, a bindable CanRestorePreviousValue, and a RestorePreviousValue method that assigns through Value so that listeners see an ordinary selection change.

The delicate question is what counts as a previous resource. A model starts with a null value, and an existing selection is probably assigned to it shortly after construction. If that first assignment counted, the user would be offered a step back that wipes the loaded resource. I therefore treat null as the absence of a resource: the step is available only while previousValue is not null. This needs no extra flag, and it still allows recovery from clearing a selection, since clearing replaces a real resource.

Take the sequence "A" then "B" on a fresh model. Under the present lines Value ends as "B" and "A" is lost. Under the new lines, assigning "A" stores null as the previous value, so CanRestorePreviousValue stays false; assigning "B" stores "A" and it becomes true. Calling RestorePreviousValue sets Value to "A" and leaves "B" as the previous one, so a second call returns to "B". If "A" is instead followed by null, the call brings "A" back, and the step is then unavailable, because what it replaced was empty.

Assigning the same resource twice needs care. The setter raises its notification even when nothing differs, and listeners may rely on that, so I leave it unconditional. The remembered resource, however, must not be overwritten by such a repeat: with "B" selected and "A" remembered, assigning "B" again would otherwise make "B" its own predecessor. I compare with the two-argument Equals, which copes with null on either side and treats equal strings or boxed numbers as the same selection, which a reference comparison would not.

The notification for CanRestorePreviousValue goes out only when its answer flips, and after the one for Value. I work out whether it flipped before raising anything, because a handler for Value may assign Value again, and the comparison should describe this assignment rather than the nested one. Both fields are already updated by then, so any handler reads a consistent pair. RuntimeValueSelector reacts only to TypeProperty and Value, so the additional name passes it by; the handler in ResourceSelector still has to be checked for the same kind of filter.

I keep this to a single step. A full history would need a limit and rules for moving forward again, which is a lot for correcting a misclick. The cost is that after "A", null, "B" there is nothing to go back to, since the last change replaced an empty selection. The model also keeps one extra object alive, which I accept.

Tests should pin down that the first assignment leaves the step unavailable, that "A" then "B" restores "A" and a second call gives "B", that a repeated "B" still restores "A", and that a cleared selection comes back. They should also check that calling RestorePreviousValue with nothing remembered changes nothing and raises nothing, that a repeated assignment still raises Value, and that the availability notification follows Value and appears only on a flip.

@@ -11,6 +11,7 @@
     public abstract class ResourceSelectorBase : INotifyPropertyChanged
     {
         private object value;
+        private object previousValue;
         
         /// <summary>
         /// Initializes the properties common to all resource selectors.
@@ -46,6 +47,18 @@
         public UIController Controller { get; }
 
         /// <summary>
+        /// Gets whether there is a resource that <see cref="RestorePreviousValue"/> can select again.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection does not count as a resource, so this is <c>false</c>
+        /// after <see cref="Value"/> has been set for the first time.
+        /// </remarks>
+        public bool CanRestorePreviousValue
+        {
+            get { return previousValue != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the selected resource.
         /// </summary>
         public object Value
@@ -53,8 +66,36 @@
             get { return value; }
             set
             {
+                var couldRestore = CanRestorePreviousValue;
+                if (!Equals(this.value, value))
+                {
+                    previousValue = this.value;
+                }
+
                 this.value = value;
+
+                // determined up front, as handlers of the first event may set the value again
+                var canRestoreChanged = CanRestorePreviousValue != couldRestore;
                 OnPropertyChanged("Value");
+                if (canRestoreChanged)
+                {
+                    OnPropertyChanged("CanRestorePreviousValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the resource again that was replaced by the last change of <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// The resource given up by this call becomes the previous one, so a second call returns to it.
+        /// Does nothing if <see cref="CanRestorePreviousValue"/> is <c>false</c>.
+        /// </remarks>
+        public void RestorePreviousValue()
+        {
+            if (CanRestorePreviousValue)
+            {
+                Value = previousValue;
             }
         }
 
